When one of these tests fails, the output says almost nothing about why. Run throws away the message that Execute hands back, and it does not record which keyboard answers the command was given or how it ended. The backup tests only show the final folder listing that Assert.Equal prints, never what was there before MoveFiles ran. Each test should write to the xUnit test output the command, its input, its result or exception and its message, and the folder contents before and after each backup move. No existing check should change.

Run is the only path by which the tests drive a command. It creates a local message string, sets Console.In to the keyboard answers and passes the message by reference to Execute. Then it returns the Result, or lets the exception through. The message is never read again. That is the one channel through which an IExternalCommand explains a failure or a cancellation. If RemoveRoom returned Failed instead of Succeeded, the assertion would report only "Expected: Succeeded, Actual: Failed", and whatever the command put in message would be lost.

The input is lost as well. RemoveRoomDeletesPickedRoomsOnlyAndNothingOnEscape calls Run twice on the same document, first with "ESC\n" and then with "1 3 2\n". A failure in the saved file lines does not say which run left the document in that state. EditInExcel is run twice too and is expected to throw ArgumentException both times. If it throws something else, xUnit reports the exception, but nothing ties it to the first or the second run, or to what the command had put in message before it failed.

The backup tests have the same gap from another side. MoveBackupMovesNumberedCopiesAfterTheLastBackupAndKeepsThree builds a source folder and a Backup folder that already holds Plan.0007.rvt, then compares sorted listings after MoveFiles. When the Backup listing is wrong, the failure shows the actual array but not the starting state. It also does not show whether the source folder still holds files that should have moved. The second backup test depends on there being no Backup folder at all, and nothing records that either.

xUnit already offers the right place for this. ITestOutputHelper is injected through the test class constructor, and what is written to it appears next to the test in the runner, per test, without mixing lines from tests run in parallel. Writing to Console.Out would be the obvious alternative, but these tests already redirect Console.In for the commands, and xUnit does not capture console output per test. I therefore add a constructor that takes ITestOutputHelper and keeps it in a field, with a using for Xunit.Abstractions, where that interface lives in xUnit 2.

To use the field, Run stops being static. Every caller is an instance [Fact] method, and the lambdas passed to Assert.Throws can capture this, so the call sites stay as they are. Before Execute, Run writes the command's type name and its input, with newlines shown as \n so the line stays readable. After Execute it writes the Result and the message. For exceptions it catches Exception, writes the exception's full type name, its Message and the current message value, and rethrows with a bare throw. The same exception with the same stack trace reaches Assert.Throws, so the OperationCanceledException and ArgumentException checks behave as before. Reading message in the catch block is allowed, since it is assigned before the try, and it shows anything the command stored before it threw.

For the folders I add a small helper that writes a label, the folder path and the file names sorted with StringComparer.Ordinal, the same ordering the assertions use, so the log and the expected arrays line up. A folder that does not exist is reported as such rather than passed to Directory.GetFiles, which would throw. This matters in MoveBackupStartsAtOneInANewBackupFolder, where the Backup folder is absent before the move. Throwing there would turn a diagnostic into a new failure. An empty but existing folder is written as "(none)", so it can be told apart from a missing one.

Take the RemoveRoom test as an example. Today the run with "1 3 2\n" leaves no trace beyond the assertion. With the new Run, the output holds "RemoveRoom with input 1 3 2\n", then "RemoveRoom returned Succeeded, message """. The ESC run writes its input line, then a line naming Autodesk.Revit.Exceptions.OperationCanceledException with its message, and the exception still reaches Assert.Throws. In the first backup test, the log before the move lists Other.0001.rvt, Plan.0001.rvt through Plan.0004.rvt and Plan.rvt for the source, and Plan.0007.rvt for Backup. After the move, when the test passes, it lists Other.0001.rvt and Plan.rvt for the source and Plan.0009.rvt to Plan.0011.rvt for Backup. A wrong result can then be compared with both states.

I place the logging calls around the existing comments and MoveFiles calls rather than between a comment and the line it describes, so each comment still sits on the code it explains. None of the comments make claims the logging would falsify, so none need rewording. The ordinal sort in the helper mirrors the one in the assertions and does not replace them. The assertions still sort on their own.

No check is dropped or loosened. Every Assert stays as written, the expected arrays are untouched, and the exceptions keep their types because they are rethrown. What the tests now pin down is unchanged. What they add is enough context in the output to see what each command was asked, what it said and how the backup folders looked on either side of MoveFiles. The EditInExcel test gets its two runs logged through Run without any change of its own.

@@ -13,9 +13,21 @@
 using ClosedXML.Excel;
 using Welrotix.Revit.Tools;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RevitToolsTests
 {
+	private readonly ITestOutputHelper output;
+
+	/// <summary>
+	/// xUnit passes the per-test output, where Run and LogFiles record what each test drove so a
+	/// failure shows more than the final assertion.
+	/// </summary>
+	public RevitToolsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	/// <summary>
 	/// Fields are id;uid;category, then for rooms number;name;perimeter;area;level. Elements 1 and
 	/// 2 are rooms, 3 is a wall and 4 has an empty category, giving each test non-rooms to skip.
@@ -37,11 +49,37 @@
 		return folder;
 	}
 
-	private static Result Run(IExternalCommand command, Document document, string input)
+	private Result Run(IExternalCommand command, Document document, string input)
 	{
 		string message = "";
 		Console.SetIn(new StringReader(input));
-		return command.Execute(new ExternalCommandData(document), ref message, new ElementSet());
+		// The keyboard answers, the outcome and any message the command leaves are written to the
+		// test output, so a failing run shows what the command was given and what it reported.
+		string name = command.GetType().Name;
+		output.WriteLine("{0} with input {1}", name, input.Replace("\n", "\\n"));
+		try
+		{
+			Result result = command.Execute(new ExternalCommandData(document), ref message, new ElementSet());
+			output.WriteLine("{0} returned {1}, message \"{2}\"", name, result, message);
+			return result;
+		}
+		catch (Exception e)
+		{
+			output.WriteLine("{0} threw {1}: {2}, message \"{3}\"", name, e.GetType().FullName, e.Message, message);
+			throw;
+		}
+	}
+
+	private void LogFiles(string label, string folder)
+	{
+		// Sorted the same way as the assertions, so the log lines up with the expected arrays.
+		if (!Directory.Exists(folder))
+		{
+			output.WriteLine("{0} ({1}): no folder", label, folder);
+			return;
+		}
+		string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		output.WriteLine("{0} ({1}): {2}", label, folder, names.Length == 0 ? "(none)" : string.Join(", ", names));
 	}
 
 	[Fact]
@@ -80,9 +118,13 @@
 			File.WriteAllText(Path.Combine(folder, name), name);
 		}
 
+		LogFiles("Source before", folder);
+		LogFiles("Backup before", Path.Combine(folder, "Backup"));
 		// Backup already holds 0007, so copies 0001–0004 become 0008–0011; only the three highest
 		// are kept, dropping 0007 and 0008. Plan.rvt and Other.0001 stay.
 		new MoveBackup(folder, "Plan").MoveFiles();
+		LogFiles("Source after", folder);
+		LogFiles("Backup after", Path.Combine(folder, "Backup"));
 
 		// Ordinal sorting makes the comparison independent of the order GetFiles returns.
 		Assert.Equal(new[] {"Other.0001.rvt", "Plan.rvt"}, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
@@ -98,8 +140,12 @@
 		File.WriteAllText(Path.Combine(folder, "Plan.0005.rvt"), "");
 		File.WriteAllText(Path.Combine(folder, "Plan.0006.rvt"), "");
 
+		LogFiles("Source before", folder);
+		LogFiles("Backup before", Path.Combine(folder, "Backup"));
 		// With no Backup folder, numbering restarts at 0001 whatever the source numbers were.
 		new MoveBackup(folder, "Plan").MoveFiles();
+		LogFiles("Source after", folder);
+		LogFiles("Backup after", Path.Combine(folder, "Backup"));
 
 		Assert.Equal(new[] {"Plan.0001.rvt", "Plan.0002.rvt"}, Directory.GetFiles(Path.Combine(folder, "Backup")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 	}
